Looking up the reporter or Word file name for an Aufgabe only works when the text matches the Dateizuordnung entry letter for letter. If the entry says "Gutachten" and the caller asks for "gutachten", the result is an empty string, just as if no file had been assigned, although the assignment is there.

Callers should be able to ask, for both file names, that upper and lower case be disregarded. An entry with the exact spelling must still win over one that differs only in case. Callers that do not ask for this must keep today's case-sensitive result.

Both lookups walk all Dateizuordnung rows and compare with `da.Aufgabe == strAufgabe`. For strings in C# that is an ordinal comparison, so a single letter in a different case is enough to miss the row. The reporter variant then hands back `da.DateinameReporter` and the Word variant `da.DateinameWord`, but only from a row that passed this strict test. The comment above the reporter lookup states the rule openly: exactly, case-sensitively, and an empty string when nothing matches.

The trouble is what that empty string hides. Suppose there is one row with Aufgabe "Gutachten" and reporter file "gutachten.repx". Asking for "Gutachten" gives "gutachten.repx", while asking for "gutachten" gives "", the same answer as for a task nobody has ever assigned. Aufgabe looks like a name that people type, so such differences are probably easy to produce, and the caller has no hint that a nearly identical entry exists.

I don't want to loosen the comparison for everybody. Some existing caller may rely on two entries that differ only in case, or on an empty result for an unknown spelling, and that still has to be checked before the default could ever move. So the relaxed comparison has to be requested. The one-argument methods keep their names and signatures and pass `false` on to a second overload taking `bIgnoreCase`. With `false`, the only test that can succeed is the old `==`, so their results stay as they are.

An optional parameter on the existing methods would be shorter, but it changes their signature. Already compiled callers would have to be rebuilt, and a use of the method as a delegate taking one string would no longer fit. A separate overload avoids both. Lower-casing the argument in the caller is no way out either, because the text stored in the row would still be compared as it stands.

The interesting case is a table holding both spellings. If I simply swapped the comparison, the first row in any case would win, and a caller who spells the name correctly could get the wrong file. With "GUTACHTEN" mapped to "a.repx" ahead of "Gutachten" mapped to "b.repx", asking for "Gutachten" gives "b.repx" today. It must still give that when case is disregarded. So an exact hit returns at once as before, while the first row that differs only in case is merely remembered in `daErsatz` and used after the loop has found nothing better. Asking for "gutachten" on the same table gives "" without the option and "a.repx" with it.

The collection is created without any sorting, so which of several case variants counts as first depends on the order in which the rows arrive. That is already true of duplicate exact entries, and I leave it alone. What matters more is that both lookups apply the same rule. Given the same rows in the same order, the reporter name and the Word name for a task then come from the same entry.

For the comparison I take `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It does not depend on the culture of the machine, so two workstations with different regional settings agree, and umlauts such as "Ä" and "ä" still match. It also copes with null on either side without throwing. A null Aufgabe in a row is therefore harmless, and a null argument still meets a null Aufgabe through `==` as it does today. Surrounding blanks keep counting as a difference; the option is about case only.

The remembered row is read inside the `try` block, right after the loop. That way an error while reading its file name goes to the same `catch` as an error during the scan, and the read happens before any disconnect in the `finally`. The comment about the `finally` block and the early return belongs with the overload that now contains the scan, so I move it there. The opening description of the class also gains a sentence on the two ways of comparing.

A test should pin down, for both file names, that the one-argument call still returns "" for a spelling that differs in case, and that the relaxed call finds that entry. It should also check that an exact entry wins even when a case variant comes before it, that the first variant is used when no exact entry exists, and that an unknown task still yields "" either way.

@@ -1,6 +1,7 @@
 /*
  * Looks up the file names assigned to a task (Aufgabe) in the Dateizuordnung table, either the
- * reporter file name or the Word file name.
+ * reporter file name or the Word file name. Task names are compared exactly unless the caller
+ * asks for upper and lower case to be ignored.
  */
 using GutachterDBV60;
 
@@ -13,20 +14,38 @@
         /// <summary>
         /// Loads all Dateizuordnung rows and returns DateinameReporter of the first row whose
         /// Aufgabe equals strAufgabe exactly, case-sensitively. Returns "" when nothing matches or
-        /// loading fails; a failure is logged and shown first. The finally block also runs on the
+        /// loading fails; a failure is logged and shown first.
+        /// </summary>
+        public static string GetDateinameReporter(string strAufgabe)
+        {
+            return GetDateinameReporter(strAufgabe, false);
+        }
+
+        /// <summary>
+        /// As above, but with bIgnoreCase set, the first row whose Aufgabe differs from strAufgabe
+        /// only in case is used when no row matches exactly. The finally block also runs on the
         /// early return, so a hit still disconnects.
         /// </summary>
-        public static string GetDateinameReporter(string strAufgabe)
+        public static string GetDateinameReporter(string strAufgabe, bool bIgnoreCase)
         {
 	        try
 	        {
 		        DevExpress.Xpo.XPCollection daten = new DevExpress.Xpo.XPCollection(DevExpress.Xpo.Session.DefaultSession, typeof(GutachterDBV60.Dateizuordnung));
+		        GutachterDBV60.Dateizuordnung daErsatz = null;
 		        foreach(GutachterDBV60.Dateizuordnung da in daten)
 		        {
 			        if(da.Aufgabe == strAufgabe)
 			        {
 				        return da.DateinameReporter;
 			        }
+			        if(bIgnoreCase && daErsatz == null && string.Equals(da.Aufgabe, strAufgabe, System.StringComparison.OrdinalIgnoreCase))
+			        {
+				        daErsatz = da;
+			        }
+		        }
+		        if(daErsatz != null)
+		        {
+			        return daErsatz.DateinameReporter;
 		        }
 	        }
 	        catch(System.Exception error)
@@ -48,15 +67,33 @@
         /// </summary>
         public static string GetDateinameWord(string strAufgabe)
         {
+            return GetDateinameWord(strAufgabe, false);
+        }
+
+        /// <summary>
+        /// As above, but with bIgnoreCase set, the first row whose Aufgabe differs from strAufgabe
+        /// only in case is used when no row matches exactly.
+        /// </summary>
+        public static string GetDateinameWord(string strAufgabe, bool bIgnoreCase)
+        {
 	        try
 	        {
 		        DevExpress.Xpo.XPCollection daten = new DevExpress.Xpo.XPCollection(DevExpress.Xpo.Session.DefaultSession, typeof(GutachterDBV60.Dateizuordnung));
+		        GutachterDBV60.Dateizuordnung daErsatz = null;
 		        foreach(GutachterDBV60.Dateizuordnung da in daten)
 		        {
 			        if(da.Aufgabe == strAufgabe)
 			        {
 				        return da.DateinameWord;
 			        }
+			        if(bIgnoreCase && daErsatz == null && string.Equals(da.Aufgabe, strAufgabe, System.StringComparison.OrdinalIgnoreCase))
+			        {
+				        daErsatz = da;
+			        }
+		        }
+		        if(daErsatz != null)
+		        {
+			        return daErsatz.DateinameWord;
 		        }
 	        }
 	        catch(System.Exception error)
